Switching the tag editor to remove mode gets slow when it is opened for a large selection. For every cached tag, the filter walks the collected tag names of all selected items from the start, so the cost grows with the number of cached tags times the number of collected names. This happens on every switch to remove mode, while the user waits for the list. Make the remove mode filter scale with the two sizes added together instead. The tags listed, their order, the exact name matching and the contents of TagNames must stay as they are.

In remove mode the list is filled from searchResult.Where(ContainsTagName), and ContainsTagName returns TagNames.Contains(e.Name). That is called once per cached tag, and each call is a linear search through TagNames. A tag that the items carry may be found early, but a tag that none of them carries is compared with every entry before the answer is false. Those misses are probably the common case, because a library usually has many more tags than one selection uses.

The other factor is the length of TagNames. The header says the constructors gather the tag names of the given items into it, and callers pass a whole array of things, so the same name probably appears once for each item that carries it. A big selection with few distinct tags then still gives a long list to search, and most of the comparisons repeat one that has already failed.

Take 500 items that each contribute red and blue, so TagNames has 1000 entries with red first, and cached tags red and green. Today red matches at the first entry, while green costs 1000 comparisons before it is rejected. With 300 cached tags that nobody carries, that is 300,000 comparisons for one click. With a set, the 1000 entries are folded into two names once, and each of the 300 tags then takes one hash lookup. Red is still listed and green is still left out.

So I want a HashSet<string> of the distinct names, filled once per remove mode load and consulted by ContainsTagName. The default comparer of HashSet<string> uses the same exact, case-sensitive string equality as the list search, so Red and red remain different names. A null name also behaves the same in both, since each can hold null and find it. The Where call still walks searchResult in its own order, and the set only answers yes or no, so neither the order nor the number of listed tags can change. Two cached tags with the same name would both still pass.

The tempting alternative is to remove duplicates from TagNames itself. I leave that alone: it is reachable beyond this filter, and other code may rely on its entries or their order, which would need checking. It would also only shorten the linear search, not remove it. Building the set once at construction would save refilling it on later switches, but it would go stale if anything adds to TagNames afterwards. Refilling at load time costs one pass over the names and avoids that assumption.

The place of the refill matters. The present filter reads TagNames while the remove branch runs, so I call FillCarriedTagNames right there, immediately before the loop. A name added before that point is seen, just as it is now. The helper clears the set first, so a name that has left TagNames since an earlier load does not linger. Add mode never consults the set, so it does not pay for the fill.

I keep the set in a readonly field rather than a local. That lets ContainsTagName remain the predicate passed to Where, and lets later switches reuse the set's storage. The price is that the field is only meaningful after a fill, which its comment has to say. With an empty TagNames the set is empty and every lookup returns false, so the list stays empty as it does today. For a very small selection the fill is a little extra work, but it is bounded by the length of TagNames, which a single failed search already walks in full.

A test should pin down the results rather than the speed. With names red, blue, red and cached tags red, green and blue, remove mode should list red and then blue, once each, and TagNames should still have its three entries. A cached Red should not match a carried red. It is also worth loading remove mode, changing TagNames and loading again, to prove that the second list follows the new names.

@@ -3,7 +3,8 @@
  * The constructors gather the tag names of the given items into TagNames. LoadData switches to add
  * mode and fills Items, and ClickRadioButton refills it for whichever mode IsAddOperate holds. Add
  * mode lists every cached tag of DataType, while remove mode lists only cached tags whose names
- * the items carry. Each node's delete action takes it out of Items.
+ * the items carry, testing each one against a set of distinct names that is refilled from TagNames
+ * on every remove mode load. Each node's delete action takes it out of Items.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -66,6 +67,12 @@
             set => Set(ref isAddOperate, value);
         }
 
+        /// <summary>
+        /// The distinct names in TagNames, so that remove mode tests each cached tag with one hash
+        /// lookup. Only meaningful once FillCarriedTagNames has run for the current load.
+        /// </summary>
+        private readonly HashSet<string> carriedTagNames = new HashSet<string>();
+
         private string description;
 
         public string Description
@@ -126,7 +133,9 @@
             else
             {
                 // Keeps a tag only on an exact name match; with TagNames {"red","blue"} and cached
-                // tags red and green, only red is listed.
+                // tags red and green, only red is listed. The set is filled here, after the await,
+                // so the filter works on the names TagNames holds at this point.
+                FillCarriedTagNames();
                 foreach (var item in searchResult.Where(ContainsTagName))
                 {
                     Items.Add(new TagNode(DataType)
@@ -159,7 +168,16 @@
         /// <returns></returns>
         private bool ContainsTagName(TagNode e)
         {
-            return TagNames.Contains(e.Name);
+            return carriedTagNames.Contains(e.Name);
+        }
+        /// <summary>
+        /// Refills carriedTagNames from TagNames in one pass. TagNames itself keeps its duplicates
+        /// and order; names it no longer holds are dropped from the set.
+        /// </summary>
+        private void FillCarriedTagNames()
+        {
+            carriedTagNames.Clear();
+            carriedTagNames.UnionWith(TagNames);
         }
         /// <summary>
         /// 删除节点
